The sprite and price layout that the menu and gameplay code index into is written down only in comments: item types at 0 to 6, the coin list at 7, Scroll at 8, Gem at 9, and family × 3 + rare − 1 within a type. Nothing checks the data that feeds this layout, such as the item family names from the data strings or the price tables. A repeated family, a reordered list or a mistyped price is only noticed later, as a wrong picture or price in the game. The layout should be stated once in code, and building either scene should stop at once with a clear message when the data breaks it.

Data fills WaveController with the art and prices the jobs read by position. The layout exists in two forms. One is the order of the Add calls and the literals inside them: `new[] { 1, 2, 3 }` for rarities, `Enumerable.Range(1, 5)` for skill sprites, `Enumerable.Range(0, 6)` for support sprites, and the inline Bronze/Silver/Gold array. The other is the doc comment on Kinds, which says the coin list lands at 7, Scroll at 8 and Gem at 9. Nothing ties the two together. If either changes, the other goes on claiming something that is no longer true.

The inputs are also taken on trust. DataString.NAMEITEM comes from elsewhere in the program, and its entries are crossed with every type and rarity. If a family appears twice, two sprites in the same list get the same name and the later positions shift, and nothing objects. The price lists are typed in by hand. The comment says the weapon/armor and necklace lists each hold twelve prices, but nothing checks that they match in length or that they rise. A dropped digit would give a cheaper upgrade in the middle of the ladder, and no one would notice until playing.

Data is called from two places. The main menu's Build calls it, and so does the gameplay scene, which builds its own WaveController through MainMenu.Data. If the check sits inside Data, both scenes are covered without touching either caller. A check placed in Build would protect only the menu.

I want the positions and counts as named values next to Kinds: CoinListIndex, ScrollListIndex and GemListIndex are derived from Kinds.Length, and beside them go CoinNames, RaresPerFamily, SkillSpritesPerHero and SupportSpriteCount. Data then builds from those values instead of from loose literals, and the check compares what was built against the same names. The indices come from Kinds.Length and are not written as 7, 8 and 9, so adding a type moves them along with the lists. The doc comment says 7, 8 and 9 only "while Kinds holds seven types", so that statement stays true. These are static readonly fields in the same file, placed textually after Kinds, so their initialisers run after Kinds is set.

The outputs do not change. Enumerable.Range(1, RaresPerFamily) yields 1, 2, 3, exactly as the array did, so for family "X" and type 2 the names are still "X Sword1", "X Sword2" and "X Sword3". Range(1, SkillSpritesPerHero) still yields Skill1 to Skill5. Range(0, SupportSpriteCount) still yields SkillSupport0 to SkillSupport5. The coin list is still Bronze, Silver, Gold in that order. Every comment in Data stays accurate. Besides the doc comment on Kinds, the only comment that needs a change is the header, which now also says that Data checks its own result.

I considered checking sprite names, for example that position family × 3 + rare − 1 carries that name. But Sprite here is only ever constructed from a string, and I would rather not depend on a name property whose shape I would have to assume. Counts and list positions are enough to catch the likely mistakes. A repeated family is caught directly through Distinct on NAMEITEM, and repeats in Kinds and Heroes are caught the same way. I count NAMEITEM with the LINQ Count() and not Length, so the check works whether it is an array or a list. Checking the children built by Models is left out. It builds the two children in a fixed order, and the Inventory and Map panels call it as they do today.

Failures throw System.InvalidOperationException with a message that starts "MainMenu art layout:" and names the list and the numbers involved. I fully qualify the exception type instead of adding `using System;`, because that import next to UnityEngine invites ambiguity over names like Object and Random in this file. An exception suits a scene build: the scene would otherwise run with misplaced art, and failing at build time points at the cause.

Here are two examples. Suppose NAMEITEM holds four families. Today each of the seven type lists gets twelve sprites and itemSprites gets ten lists. The check computes families × RaresPerFamily = 12 for each type and GemListIndex + 1 = 10 for the total, so it passes and the scene looks the same as before. Now suppose the necklace list had 72 typed where 720 belongs. Today 80, 120, 160, 240, 320, 400, 560, 72 is accepted silently. With the check, Rising sees that entry 7 is not above 560 and the build stops with "priceUpgradeNecklace should rise from a positive price, but entry 7 is 72". The current three price lists are strictly rising and positive, and the two long lists are both twelve long, so today's data passes.

Rising takes an IList<int>, so it accepts the List<int> values Data assigns whatever the exact declared field type is, provided the field is a list. The Scroll and Gem positions are checked by expecting exactly one sprite in each. The coin position is checked against CoinNames.Length. The active skill lists must each hold SkillSpritesPerHero sprites, and there must be one of them per hero. specialSps must also match Heroes.Length, and skillSps must hold SupportSpriteCount.

The callers stay as they are. Build's wiring is unchanged, Data keeps its signature and still returns nothing, and Models is untouched. The new names are private to MainMenu. I chose them to be specific enough that they are unlikely to collide with members in the other partial files of the class, though that still has to be confirmed when it compiles.

A test should build a WaveController through Data and assert that itemSprites has Kinds.Length + 3 lists, with the coin list at CoinListIndex holding Bronze, Silver and Gold. It should then show that a rearranged or shortened price list makes Data throw. With the real data, the test should confirm that both scene builds complete and that the first weapon list still starts with the first family's rarity 1 sprite.

@@ -12,9 +12,23 @@
     {
         /// <summary>
         /// The order of Kinds sets each item type's index in itemSprites, from Fist at 0 to
-        /// Necklace at 6. The coin list then lands at 7, Scroll at 8 and Gem at 9.
+        /// Necklace at 6. The coin list then lands at CoinListIndex, Scroll at ScrollListIndex
+        /// and Gem at GemListIndex.
         /// </summary>
         static readonly string[] Kinds = { "Fist", "Spear", "Sword", "Hammer", "DB", "Armor", "Necklace" };
+        /// <summary>
+        /// Where the coin, Scroll and Gem lists land in itemSprites, straight after the item
+        /// types: 7, 8 and 9 while Kinds holds seven types.
+        /// </summary>
+        static readonly int CoinListIndex = Kinds.Length;
+        static readonly int ScrollListIndex = Kinds.Length + 1;
+        static readonly int GemListIndex = Kinds.Length + 2;
+        /// <summary>The coin sprites, in the order the coin list holds them.</summary>
+        static readonly string[] CoinNames = { "Bronze", "Silver", "Gold" };
+        // Rarities per item family, skill sprites per hero and the number of support sprites.
+        const int RaresPerFamily = 3;
+        const int SkillSpritesPerHero = 5;
+        const int SupportSpriteCount = 6;
         /// <summary>
         /// The order of Heroes sets each hero's index in activeSkillSps, in specialSps and among
         /// the Chars children that Models builds.
@@ -56,6 +70,7 @@
         }
 
         // WaveController's inspector values: the item, skill and support art and the price lists.
+        // They are checked against the layout before Data returns, for both scenes that call it.
         internal static void Data(WaveController wc)
         {
             wc.itemSprites = new List<ItemSprite>();
@@ -63,16 +78,16 @@
             // family. For family "X" and type 2 this gives "X Sword1", "X Sword2", "X Sword3". A
             // sprite's position is therefore family index × 3 + rare − 1.
             for (int type = 0; type < Kinds.Length; type++)
-                wc.itemSprites.Add(Art(DataString.NAMEITEM.SelectMany(family => new[] { 1, 2, 3 }.Select(rare => family + " " + Kinds[type] + rare))));
-            wc.itemSprites.Add(Art(new[] { "Bronze", "Silver", "Gold" }));
+                wc.itemSprites.Add(Art(DataString.NAMEITEM.SelectMany(family => Enumerable.Range(1, RaresPerFamily).Select(rare => family + " " + Kinds[type] + rare))));
+            wc.itemSprites.Add(Art(CoinNames));
             wc.itemSprites.Add(Art(new[] { "Scroll" }));
             wc.itemSprites.Add(Art(new[] { "Gem" }));
             // Each hero gets five skill sprites, "<hero> Skill1" through "<hero> Skill5", and the
             // heroes come in Heroes order.
-            wc.activeSkillSps = Heroes.Select(h => Art(Enumerable.Range(1, 5).Select(i => h + " Skill" + i))).ToList();
+            wc.activeSkillSps = Heroes.Select(h => Art(Enumerable.Range(1, SkillSpritesPerHero).Select(i => h + " Skill" + i))).ToList();
             wc.specialSps = Heroes.Select(h => new Sprite(h + " Special")).ToList();
             // There are six support sprites, named SkillSupport0 to SkillSupport5.
-            wc.skillSps = Enumerable.Range(0, 6).Select(i => new Sprite("SkillSupport" + i)).ToList();
+            wc.skillSps = Enumerable.Range(0, SupportSpriteCount).Select(i => new Sprite("SkillSupport" + i)).ToList();
             wc.selectSp = new Sprite("Select");
             wc.selectedSp = new Sprite("Selected");
             // The weapon/armor list and the necklace list each hold twelve prices. The active
@@ -80,6 +95,31 @@
             wc.priceUpgradeWeaponArmor = new List<int> { 100, 150, 200, 300, 400, 500, 700, 900, 1200, 1500, 2000, 2500 };
             wc.priceUpgradeNecklace = new List<int> { 80, 120, 160, 240, 320, 400, 560, 720, 960, 1200, 1600, 2000 };
             wc.priceUpgardeActiveSkill = new List<int> { 500, 1000, 1500 };
+            Check(wc);
+        }
+
+        // Checks what Data has just set against the layout the comments above describe, so that
+        // a slip in Kinds, Heroes, NAMEITEM or the price lists stops the scene build with a plain
+        // message instead of showing a wrong picture or price later on.
+        static void Check(WaveController wc)
+        {
+            int families = DataString.NAMEITEM.Count();
+            Require(families > 0, "NAMEITEM names no family");
+            Require(DataString.NAMEITEM.Distinct().Count() == families, "NAMEITEM names a family twice");
+            Require(Kinds.Distinct().Count() == Kinds.Length, "Kinds names a type twice");
+            Require(Heroes.Distinct().Count() == Heroes.Length, "Heroes names a hero twice");
+            Require(wc.itemSprites.Count == GemListIndex + 1, "itemSprites holds " + wc.itemSprites.Count + " lists, not " + (GemListIndex + 1));
+            for (int type = 0; type < Kinds.Length; type++)
+                Require(wc.itemSprites[type].itemSprite.Count == families * RaresPerFamily, Kinds[type] + " holds " + wc.itemSprites[type].itemSprite.Count + " sprites, not " + families * RaresPerFamily);
+            Require(wc.itemSprites[CoinListIndex].itemSprite.Count == CoinNames.Length, "the coin list is not at " + CoinListIndex);
+            Require(wc.itemSprites[ScrollListIndex].itemSprite.Count == 1 && wc.itemSprites[GemListIndex].itemSprite.Count == 1, "Scroll and Gem are not at " + ScrollListIndex + " and " + GemListIndex);
+            Require(wc.activeSkillSps.Count == Heroes.Length && wc.activeSkillSps.All(s => s.itemSprite.Count == SkillSpritesPerHero), "each hero needs " + SkillSpritesPerHero + " skill sprites");
+            Require(wc.specialSps.Count == Heroes.Length, "each hero needs one special sprite");
+            Require(wc.skillSps.Count == SupportSpriteCount, "there should be " + SupportSpriteCount + " support sprites");
+            Require(wc.priceUpgradeWeaponArmor.Count == wc.priceUpgradeNecklace.Count, "the weapon/armor and necklace price lists differ in length");
+            Rising(wc.priceUpgradeWeaponArmor, "priceUpgradeWeaponArmor");
+            Rising(wc.priceUpgradeNecklace, "priceUpgradeNecklace");
+            Rising(wc.priceUpgardeActiveSkill, "priceUpgardeActiveSkill");
         }
 
         // The heroes as the menu shows them: each its model, then (child 1) the glow of a rare weapon.
@@ -102,5 +142,18 @@
             // Each name becomes one Sprite, kept in the order the names come.
             return new ItemSprite { itemSprite = names.Select(n => new Sprite(n)).ToList() };
         }
+
+        // Each upgrade step must cost more than the one before it, starting above zero.
+        static void Rising(IList<int> prices, string name)
+        {
+            for (int i = 0; i < prices.Count; i++)
+                Require(prices[i] > 0 && (i == 0 || prices[i] > prices[i - 1]), name + " should rise from a positive price, but entry " + i + " is " + prices[i]);
+        }
+
+        static void Require(bool ok, string message)
+        {
+            if (!ok)
+                throw new System.InvalidOperationException("MainMenu art layout: " + message);
+        }
     }
 }
